The repeater tests pin the floor parameters only in two situations: the default expansion (three copies, three apart) and one combined case that changes 层数, 层高, 户数 and 系统最大流量 together. Nothing checks 层数 or 层高 on their own. Nothing covers a single floor, where P1 and P2 meet the same copy, or more floors than the default. Only the first link of the R chain is checked. I want cases that pin both options separately across several values, with shared helpers for the copy IDs, so a wrong floor count or spacing fails clearly.

Today `LoadRepeaters_StacksTemplateCopiesBetweenTheBuildingsNodes` expands the building with an empty parameter dict. It checks three R links (F01_R to F03_R), that P1 ends at F01_FS, that P2 starts at F03_FE, and that F01_R leads into F02_FS. It also checks elevations 0, 3, 6 and 9 for the three starts and the top end. `LoadRepeaters_FollowsFloorParameters` passes 层数 2, 层高 4.5, 户数 1 and 系统最大流量 10 together. It checks that F03_FS is missing, that P2 joins F02_FE at 9, and that F01_M sits at 4.5. These two tests hold the only expansions with a real floor count.

That leaves gaps in the options the repeater is built around. 层数 is only ever 3 or 2, and always alongside other parameters. A bug that ignores 层数 above three, or that handles one floor specially, would pass. The one-floor case matters because P1 and P2 then hang off the same copy, and nothing checks it. The chain is only checked at F01_R into F02_FS, so a fault in linking the later copies (say F03_R into F04_FS) would go unnoticed. 层高 is only checked once, at 4.5, and only with 层数 2, so its effect on a three-copy stack is never seen apart from the default.

I plan two theories. The first varies 层数 alone, with values 1, 2, 4 and 5. It passes a dict holding only 层数, so the floor height should stay at the default of 3. The empty-dict test shows that missing keys fall back to defaults. For n floors it expects the R links F01_R through Fnn_R and nothing else. It expects each copy's R to lead into the next copy's FS, checked in a loop over every adjacent pair and not just the first. No copy n+1 should exist. P1 should end at F01_FS, P2 should start at the top copy's FE, and that FE should be at 3 × n. It also expects JR at 3 × n. The default test has JR at 9, the same as the top end, so I read JR as following the top of the stack. That is probably how the expansion moves the nodes above the repeater, and the theory pins it at other heights.

For 层数 4, the current lines make no assertion at all. Under the new case the expected R links are F01_R, F02_R, F03_R, F04_R, with F03_R leading into F04_FS. P2.Node1 should be F04_FE at elevation 12, and GetNode("F05_FS") should be empty. For 层数 1 the loop runs zero times. Only F01_R is expected, P1 ends at F01_FS, P2 starts at F01_FE at elevation 3, and F02_FS must not exist.

The second theory varies 层高 alone, with 2.5 and 4.5, and leaves the floor count at its default of three. It expects the starts of the three copies and the top end at 0, h, 2h and 3h. For 2.5 that is 0, 2.5, 5 and 7.5. It also expects P2 to still start at F03_FE and F01_M to sit at h. The existing combined case showed F01_M following 层高 to 4.5, and this checks that apart from 层数.

I compare the elevations by casting each Elev to double and comparing arrays exactly. All chosen heights and their multiples are exact in binary floating point, so an exact comparison is safe. The existing tests already use a precision of 4 where single values come from 4.5 arithmetic. I keep that style for the single-value checks in the new tests.

Building the IDs inline as in the existing tests ("F0" + n) would break past nine floors and clutter the loop. So I add a small helper, CopyID, that formats a floor number with two digits and the object ID, giving F02_FS for (2, "FS"). I also add RepeatedLinks, which returns the ordered IDs of the _R links. That is exactly the expression the default test writes inline, and I switch the default test to the helper. The expected array there stays F01_R, F02_R, F03_R, so no check is loosened. Ordinal-looking ordering of F01..F05 with OrderBy holds because the numbers are zero-padded.

I considered parameterizing the Building helper or turning the existing default test into a theory. But the default test also checks positions and H visibility, which I don't want to claim for arbitrary counts. The combined-parameter test deliberately mixes 户数 and 系统最大流量, which change visibility and X placement. Keeping them as they are and adding separate theories keeps each case's claim narrow. The new cases assert nothing about H, C, M's X position or visibility, because those depend on 户数 and the other parameters.

The file header describes what the tests cover, so I extend its sentence about repeater expansion to say the copies follow 层数 and 层高. No other comment becomes false. Theory and InlineData come from the Xunit namespace that is already imported. Enumerable and IEnumerable come from the existing System.Linq and System.Collections.Generic imports, and dict<string, object> is built the same way the file already builds it. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks TemplateList, the shared static template registry, the loading of template INP files, the
- * expansion of repeaters into stacked template copies, and the merging of one network into
+ * expansion of repeaters into stacked template copies, one per floor given by 层数 and spaced by
+ * 层高, and the merging of one network into
  * another. Tests set TemplateList.instance to null and call Init on a new file, so each test
  * starts from the default templates. Building registers the floor template as floor1 and loads
  * building.inp, so LoadRepeaters can find the template and place copies between the building's
@@ -75,7 +76,7 @@
         // now ends at the first copy's start and P2 starts at the last copy's end, and F01_R leads
         // into F02_FS.
         Assert.False(net.repeaters.Single().Visible);
-        Assert.Equal(new[] { "F01_R", "F02_R", "F03_R" }, net.Links.ViewLinks.Select(l => l.ID).Where(i => i.EndsWith("_R")).OrderBy(i => i));
+        Assert.Equal(new[] { "F01_R", "F02_R", "F03_R" }, RepeatedLinks(net));
         Assert.Equal("F01_FS", net.Links["P1"].Node2);
         Assert.Equal("F03_FE", net.Links["P2"].Node1);
         Assert.Equal("F02_FS", net.Links["F01_R"].Node2);
@@ -84,6 +85,32 @@
         Assert.Equal(new PointF(105, 100), net.GetNode("F02_M")[0].Position);
         Assert.Equal(9, net.GetNode("JR")[0].Elev);
         Assert.True(net.GetNode("F03_H")[0].Visible);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LoadRepeaters_MakesOneCopyPerFloor(int floors)
+    {
+        var net = Building();
+        // Only 层数 is given, so the floor height stays at its default of 3.
+        var param = new dict<string, object> { { "层数", floors } };
+
+        net.LoadRepeaters(99, param, null);
+
+        // One copy per floor, each copy's R leading into the next copy's start, and nothing
+        // beyond the top copy.
+        Assert.Equal(Enumerable.Range(1, floors).Select(f => CopyID(f, "R")), RepeatedLinks(net));
+        for (var f = 1; f < floors; f++)
+            Assert.Equal(CopyID(f + 1, "FS"), net.Links[CopyID(f, "R")].Node2);
+        Assert.Empty(net.GetNode(CopyID(floors + 1, "FS")));
+        // P1 and P2 join the bottom and top copies, and the top end and JR are at 3 × floors.
+        Assert.Equal(CopyID(1, "FS"), net.Links["P1"].Node2);
+        Assert.Equal(CopyID(floors, "FE"), net.Links["P2"].Node1);
+        Assert.Equal(3.0 * floors, net.GetNode(CopyID(floors, "FE"))[0].Elev, 4);
+        Assert.Equal(3.0 * floors, net.GetNode("JR")[0].Elev, 4);
     }
 
     [Fact]
@@ -121,6 +148,23 @@
         // The flat floor's ends are at the same height and 4 apart, so the first copy's end lies
         // at X 104 with elevation 0.
         Assert.Equal((104f, 0f), (flat.GetNode("F01_FE")[0].X, flat.GetNode("F01_FE")[0].Elev));
+    }
+
+    [Theory]
+    [InlineData(2.5)]
+    [InlineData(4.5)]
+    public void LoadRepeaters_SpacesCopiesByFloorHeight(double height)
+    {
+        var net = Building();
+        // Only 层高 is given, so three copies are made as by default.
+        net.LoadRepeaters(99, new dict<string, object> { { "层高", height } }, null);
+
+        // Each copy starts one floor height above the previous one, and the top end is at three
+        // floor heights.
+        Assert.Equal(new[] { 0, height, 2 * height, 3 * height },
+            new[] { CopyID(1, "FS"), CopyID(2, "FS"), CopyID(3, "FS"), CopyID(3, "FE") }.Select(id => (double)net.GetNode(id)[0].Elev));
+        Assert.Equal(CopyID(3, "FE"), net.Links["P2"].Node1);
+        Assert.Equal(height, net.GetNode(CopyID(1, "M"))[0].Elev, 4);
     }
 
     [Fact]
@@ -169,4 +213,14 @@
         net.BuildFromInp(TestFiles.Data("building.inp"));
         return net;
     }
+
+    /// <summary>
+    /// The ID of an object in the floor copy with the given number, such as F02_FS.
+    /// </summary>
+    static string CopyID(int floor, string id) => $"F{floor:00}_{id}";
+
+    /// <summary>
+    /// The IDs of the copied R links, in order.
+    /// </summary>
+    static IEnumerable<string> RepeatedLinks(MapViewNetWork net) => net.Links.ViewLinks.Select(l => l.ID).Where(i => i.EndsWith("_R")).OrderBy(i => i);
 }
